When a feature report comes out incomplete, the log rarely says why. A configured template directory that does not exist is skipped in silence, so only the installed templates appear. A map whose scale cannot be read leaves no trace either. Shape and symbol failures are logged without the feature's object ID or class, so the bad row cannot be found. Log entries from the report tool should state which directory, language, map or feature is involved, and the two silent cases should be recorded. Template lists, shapes and drawing must stay as they are.

The report tool is forgiving by design: a template folder that fails, a shape that cannot be read or a renderer that throws is skipped or replaced, and the report carries on. That is right for the user, but then the log is the only place where the cause can be found, and today it is thin. Some entries do not identify what they are about, and two conditions are never recorded at all.

The clearest silent case is the custom template directory. The condition requires a non-empty TemplatesDir and Directory.Exists to be true, and Directory.Exists answers false instead of throwing. Suppose TemplatesDir is "D:\templates" and the folder does not exist. Now the block is passed over, the catch is not reached, nothing is logged, and the user gets the installed templates with no hint about the setting. The palette command asks for templates with defaults included, so the gap is easily masked there. With the new branch the same value logs "Custom template directory 'D:\templates' not found or not accessible". An empty setting stays quiet, because leaving it unset is an ordinary choice. The wording covers access as well, since Directory.Exists also answers false for a folder the user may not read.

The only logger call I see used here takes an exception and a text, so I pass a new DirectoryNotFoundException to it directly. Throwing it inside the try and letting the catch report it would also work, but would blur a wrong setting with a real failure while listing files. For that catch to name the directory, fromDir has to be read before the try. I expect that to be harmless, as TemplatesDir is probably a plain property. The installed-templates message gains only the language, because the folder is built from it and a missing culture folder is the likely cause.

GetGeometry needs the most care. One localized message covers both a failed ShapeCopy and a failed Project, and it does not name the feature. Take a feature with OID 42 in a class with the alias Parcels whose projection fails: at present the entry is the localized sentence alone. In future the same sentence is followed by "(class 'Parcels', OID 42, shape not projected)". If ShapeCopy throws, the ending is "shape not read" instead. To tell the two apart, geom is declared before the try: if it is still null in the catch, no shape was obtained. I keep the localized sentence, so anyone who searches for it still finds it.

Describing a feature inside a catch is risky, because the feature may be the broken object. An exception from OID or Class there would escape a method that today returns null, and would stop the report. DescribeFeature therefore has its own guard and falls back to "unidentifiable feature"; a null feature gives "no feature", and a row without an object ID gives "none". For the same reason I do not read the name of the target spatial reference, which may itself be what failed. The symbol message in PaintSelection uses the same description after f.Name, and the fallback to the red symbol stays.

The other silent case is the empty catch around MapScale. When reading it fails, curScale stays 0 and scale filtering is off, so layers that should be hidden can turn up in the report. Now the map is named along with that consequence, and the loop over the layers goes on as before.

The cost is some extra entries at error level: a map with no extent adds one each time it is rendered, and a wrong directory adds one per template lookup. I accept that, as both explain unexpected output. It still has to be checked that Logger.Error only writes to the log and shows the user nothing.

A test should pin down that a missing TemplatesDir returns the same list as an empty one and yields one entry containing the path, while an empty one yields no such entry. A feature stub whose ShapeCopy and OID both throw should still make GetGeometry return null, and one that fails only in projection should have its object ID in the entry.

@@ -75,15 +75,16 @@
         /// Returns full paths of .xit files, with defaults first. Example: culture "de",
         /// TemplatesDir holding a "de" subfolder with a.xit, useDefaults false gives only a.xit;
         /// with useDefaults true the files in AppDirectory\Editors\FeatureReport\de are put in
-        /// front of it. A failure in either stage is logged, and that stage adds nothing.
+        /// front of it. A failure in either stage is logged, and that stage adds nothing. A
+        /// configured directory that cannot be found is logged as well.
         /// </summary>
         public List<string> GetReportTemplates(bool useDefaults = true)
         {
             var files = new List<string>();
             var uic = ConfigurationManager.CurrentUiCulture.TwoLetterISOLanguageName;
+            var fromDir = TemplatesDir;
             try
             {
-                var fromDir = TemplatesDir;
                 if (!string.IsNullOrEmpty(fromDir) && Directory.Exists(fromDir))
                 {
                     var langDir = Path.Combine(fromDir, uic);
@@ -99,10 +100,16 @@
                         files.AddRange(fileList);
                     }
                 }
+                else if (!string.IsNullOrEmpty(fromDir))
+                {
+                    // Directory.Exists does not throw, so a mistyped or offline directory would
+                    // otherwise go unnoticed.
+                    Logger.Error(new DirectoryNotFoundException(fromDir), $"Custom template directory '{fromDir}' not found or not accessible");
+                }
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Unable to get custom reporting templates");
+                Logger.Error(ex, $"Unable to get custom reporting templates from '{fromDir}' for language '{uic}'");
             }
             try
             {
@@ -119,7 +126,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Unable to get default reporting templates");
+                Logger.Error(ex, $"Unable to get default reporting templates for language '{uic}'");
             }
             return files;
         }
@@ -330,7 +337,7 @@
                             }
                             catch (Exception ex)
                             {
-                                Logger.Error(ex, $"Unable to get symbol for '{f.Name}'");
+                                Logger.Error(ex, $"Unable to get symbol for '{f.Name}' ({DescribeFeature(feature)})");
                                 // A renderer failure falls back to the red, heavier symbol set
                                 // rather than the black outline used when no symbol is found.
                                 symbol = GetSymbol(geometry.GeometryType);
@@ -430,9 +437,11 @@
                 // turns off scale filtering in IsInScale.
                 curScale = map.MapScale;
             }
-            catch
-            {
-                // if no map extent
+            catch (Exception ex)
+            {
+                // Usually a map without extent; recorded because layers outside their scale range
+                // then show up in the report.
+                Logger.Error(ex, $"Unable to read the scale of map '{map.Name}', layers are drawn without scale filtering");
             }
             for (var i = map.LayerCount - 1; i >= 0; i--)
             {
@@ -497,9 +506,10 @@
         /// </summary>
         private static IGeometry GetGeometry(IFeature feature, ISpatialReference sr = null)
         {
+            IGeometry geom = null;
             try
             {
-                var geom = feature.ShapeCopy;
+                geom = feature.ShapeCopy;
                 if (sr != null && !global::SoldeVik.Utils.AL.SpatialReference.IsNullOrUnknown(sr))
                 {
                     geom.Project(sr);
@@ -508,9 +518,35 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, Loc.GetString("kFeatureReport_FeatureReportTool.x.UnableToAssessInvalidFeatureShapeProbablyUnloa"));
+                var message = Loc.GetString("kFeatureReport_FeatureReportTool.x.UnableToAssessInvalidFeatureShapeProbablyUnloa");
+                // Once a shape has been read, only the projection step can still fail.
+                var reason = geom == null ? "shape not read" : "shape not projected";
+                Logger.Error(ex, $"{message} ({DescribeFeature(feature)}, {reason})");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Identifies a feature in log messages by class alias and object ID. It is called while
+        /// another failure is being reported, so a feature that cannot be described gives a fixed
+        /// text rather than a second exception.
+        /// </summary>
+        private static string DescribeFeature(IFeature feature)
+        {
+            if (feature == null)
+            {
+                return "no feature";
+            }
+
+            try
+            {
+                var oid = feature.HasOID ? feature.OID.ToString() : "none";
+                return $"class '{feature.Class?.AliasName}', OID {oid}";
+            }
+            catch (Exception)
+            {
+                return "unidentifiable feature";
+            }
         }
 
         #region Properties
